The teleport confirmation popup is locked to the mode it was opened with, and says nothing about the required item until the user confirms. Someone who has only the other kind of teleport presses move, loses the popup and has to start again elsewhere. The popup's context should tell the view on opening whether the item for the current mode is there, and let the user turn the open popup to the other mode when they have that item. Direct mode must not be offered without a note. Confirming should otherwise behave as now. The view's own controls are separate work.

The popup takes its mode from `CurrentState.IsDirectTeleport`, and `Set` turns that flag into a type id and three texts. Nothing here changes the mode afterwards, so whatever the caller chose is what the user gets. The item is a separate matter: the mode texts are filled without looking at it, and the check sits in `OnMove`, after the user has already decided. If the item is missing there, the popup closes and the unavailable popup takes its place.

That is a poor end for someone who has the other kind of teleport. Take a user with a random teleport item and no direct one, with the popup opened for a direct teleport to a note. Today `TeleportTypeId` is 1, the texts describe a direct teleport, and nothing hints at trouble. On confirming, `CheckTeleportItemExistance` gets false as its second argument, finds no item, and the popup is gone. The item that would have worked is never mentioned.

I want the context to give the view two facts as soon as the popup opens: whether the item for the current mode exists, and whether turning to the other mode makes sense. With those goes one action that makes the turn. For the same user the popup then opens with `TeleportTypeId` 1, `TeleportItemExistance` false and `CanSwitchTeleportType` true. After `OnSwitchTeleportType` the values are 0, true and false, the last because there is no direct item to go back to. Confirming now passes true to the item check, which finds the random item.

The main choice is where the current mode lives. A private field copied from the state would work at first, but any later run of `Set` would put the mode back to what the caller passed, and `OnMove` would need to know which of the two to trust. Writing the new mode into `CurrentState` keeps one source for the texts, the item check and everything else that reads the state. The price is that the caller's object changes. Both places that open this popup, the black market teleport item and the global map teleport popup, construct a new `State` in the call itself, so I see little risk in that, and I put a comment on the field to say that it can change.

The alternative of having `OnMove` fall back silently to whichever item the user has is tempting because it needs nothing new from the view. I reject it: direct and random teleports have their own captions and warnings, and spending a different item from the one the popup describes would be wrong. The user has to see the new texts before confirming, so the turn must be a separate step.

The texts and flags for the mode have to be filled both on opening and after a turn, so they move into one private method, `SetTeleportType`. `Set` calls it in the place where the texts are filled now, before it reads the user for the map position. The current position and the sector look do not depend on the mode, so a turn leaves them alone. The same goes for the target position, which comes from the note.

The item check is then needed for either mode and from more than one place, so it becomes `HasTeleportItem`, which takes the wanted mode. The helper's second argument is the inverse of the direct flag, which is easy to get wrong, so I keep that inversion and its comment in a single spot. The method opens its own user read and disposes it on return. Since `SetTeleportType` runs before the `using` block in `Set`, these reads follow one another and do not nest. Opening costs up to two extra short reads, which is fine for a popup. `OnMove` makes the same check with the same argument as before, and a missing item still leads to the unavailable popup.

The note matters as well. The state can carry no note, and a direct teleport has no target without one. A user who has both items and opens a random teleport with no note must therefore not be offered the direct mode: `CanSwitchTeleportType` is false there even though the direct item exists. Turning from direct to random needs only the random item. I add no new rule to confirming, because popups opened without a note should go on as they do now.

The flags are a snapshot from the opening or the last turn, and the item may disappear in between. `OnSwitchTeleportType` therefore checks again before it changes anything, and refreshes the mode values whether or not the turn was allowed, so a stale offer corrects itself on the first press. `OnMove` makes its own fresh check too and does not rely on the flag. The new members are only additions, so the popup view should keep working unchanged; it probably needs a button and bindings before users can see any of this.

A test should pin the four combinations of items for each opening mode, and the random opening without a note. It should also check that a refused turn leaves `IsDirectTeleport` as it was, that an allowed one changes the type id and all three texts together, and that confirming after a turn asks for the item of the new mode. An opening with no turn should give the same type id, texts and confirm result as today.

@@ -1,8 +1,10 @@
 /*
  * Drives the popup that confirms moving the user's sector to a noted map position, by direct or
- * random teleport. Set fills the captions and texts for the teleport mode. It then reads the user
- * for the current position and the sector look, and reads the note for the target position. OnMove
- * checks that the user has the matching teleport item. Without it, this popup closes and the
+ * random teleport. Set fills the captions, texts and item flags for the teleport mode. It then reads
+ * the user for the current position and the sector look, and reads the note for the target position.
+ * OnSwitchTeleportType turns the open popup to the other mode when the user has the item for it; the
+ * direct mode also needs a note. OnMove checks that the user has the teleport item of the current
+ * mode. Without it, this popup closes and the
  * unavailable popup opens in item-info mode with the same note. Otherwise the position change is
  * requested and the popup closes.
  */
@@ -23,6 +25,7 @@
 
 		public class State {
 			public UserNote Note;
+			// The mode the popup opens with. OnSwitchTeleportType changes it while the popup is open.
 			public bool IsDirectTeleport;
 		}
 
@@ -36,15 +39,15 @@
 		public readonly IntProperty SectorIconId = new IntProperty();
 		public readonly IntProperty SectorSkinId = new IntProperty(-1);
 		public readonly BoolProperty SectorSkinExistance = new BoolProperty();
+		// Whether the user has the item for the current teleport mode.
+		public readonly BoolProperty TeleportItemExistance = new BoolProperty();
+		// Whether the popup can be turned to the other teleport mode.
+		public readonly BoolProperty CanSwitchTeleportType = new BoolProperty();
 		
 		protected override void Set() {
 			if (CurrentState == null) return;
 
-			// 1 for a direct teleport, 0 for a random one.
-			TeleportTypeId.Set(CurrentState.IsDirectTeleport ? 1 : 0);
-			Caption.Set(TeleportHelper.GetActionPopupCaption(CurrentState.IsDirectTeleport));
-			ImportantInfo.Set(TeleportHelper.GetImportantTeleportInfo(CurrentState.IsDirectTeleport));
-			GenaralInfo.Set(TeleportHelper.GetGeneralTeleportInfo(CurrentState.IsDirectTeleport));
+			SetTeleportType();
 
 			using (var user = AppModel.ReadUser()) {
 				CurrentMapPos.Set(LocationsHelper.GetMapPosString(user.MapPos));
@@ -72,15 +75,8 @@
 			if (CurrentState == null) {
 				return;
 			}
-			bool isTeleportExist;
 
-			using (var user = AppModel.ReadUser()) {
-				// The second argument is the inverse of IsDirectTeleport, so a random teleport
-				// passes true.
-				isTeleportExist = TeleportHelper.CheckTeleportItemExistance(user, !CurrentState.IsDirectTeleport);
-			}
-
-			if (!isTeleportExist) {
+			if (!HasTeleportItem(CurrentState.IsDirectTeleport)) {
 				ClosePopup();
 				AppViewModel.Popups.Open(PopupType.TeleportationUnavailablePopup, new TeleportationUnavailablePopupContext.State { InfoType = TeleportInfoType.ItemInfo, Note = CurrentState.Note });
 				return;
@@ -90,6 +86,49 @@
 			ClosePopup();
 		}
 
+		public void OnSwitchTeleportType() {
+			if (CurrentState == null) {
+				return;
+			}
+
+			// The items may have changed since the flags were set, so the check runs again here and
+			// the flags are refreshed even when the switch is refused.
+			if (IsSwitchPossible()) {
+				CurrentState.IsDirectTeleport = !CurrentState.IsDirectTeleport;
+			}
+			SetTeleportType();
+		}
+
+		private void SetTeleportType() {
+			bool isDirectTeleport = CurrentState.IsDirectTeleport;
+
+			// 1 for a direct teleport, 0 for a random one.
+			TeleportTypeId.Set(isDirectTeleport ? 1 : 0);
+			Caption.Set(TeleportHelper.GetActionPopupCaption(isDirectTeleport));
+			ImportantInfo.Set(TeleportHelper.GetImportantTeleportInfo(isDirectTeleport));
+			GenaralInfo.Set(TeleportHelper.GetGeneralTeleportInfo(isDirectTeleport));
+			TeleportItemExistance.Set(HasTeleportItem(isDirectTeleport));
+			CanSwitchTeleportType.Set(IsSwitchPossible());
+		}
+
+		private bool IsSwitchPossible() {
+			bool isDirectTarget = !CurrentState.IsDirectTeleport;
+
+			// A direct teleport has no target without a note.
+			if (isDirectTarget && CurrentState.Note == null) {
+				return false;
+			}
+			return HasTeleportItem(isDirectTarget);
+		}
+
+		private bool HasTeleportItem(bool isDirectTeleport) {
+			using (var user = AppModel.ReadUser()) {
+				// The second argument is the inverse of isDirectTeleport, so a random teleport
+				// passes true.
+				return TeleportHelper.CheckTeleportItemExistance(user, !isDirectTeleport);
+			}
+		}
+
 		public override void ClosePopup() {
 			Close(true);
 		}
